GetNianXinW returns an empty string when the annual salary is written in yuan, for example "年薪：300000元", so a salary the résumé states is lost. Whole-yuan amounts and ranges of at least 10000 should also come back in 万. Values already in 万 must stay as they are.

GetNianXinW takes the value that GetNianXin finds after a 年薪 label and searches it for a number or range followed by 万. If the value has no such number, the method returns an empty string. A résumé that says "年薪：300000元" therefore gives the same result as one that states no salary, although the amount is there and only the unit differs. The caller cannot tell the two cases apart.

I keep the existing 万 search first and try yuan only when it finds nothing, so every input that gives a non-empty result today still gives the same one. Widening the existing pattern to accept 元 as well would not be enough, because the digits have to be divided by 10000, not just copied. I also leave GetNianXin alone, since it returns the label value as written and its callers probably expect that text. The division goes into a small private helper because a range needs it twice. The result keeps the present shape, a number or a hyphenated range followed by 万.

The yuan amount has to start the label value. Otherwise "年薪面议，月薪20000元" would turn a monthly figure into an annual one, and for the same reason 元 followed by /月 is refused. An amount needs five to nine digits once ASCII commas are removed. This keeps "30元", which is probably a slip in the unit, from becoming "0万", and it also keeps the parsed number small. Amounts are rounded to at most two decimals, formatted with the invariant culture so that the decimal point does not depend on the machine. Amounts with a fraction, such as "300000.00元", and bare numbers without 元 still give an empty string.

"年薪：300,000元/年" gives "" today and will give "30万", and "年薪：300000 - 500000元" goes from "" to "30-50万". A test should pin down both, together with "年薪：123456元" giving "12.35万". It should also check that "年薪：30 - 50万/年" still gives "30-50万", and that "年薪：20000元/月" and "年薪：面议" still give "".

@@ -56,6 +56,14 @@
             return mat.Success ? mat.Groups[1].Value.Trim() : "";
         }
 
+        /// <summary>Whole yuan amount expressed in 万, rounded to at most two decimals.</summary>
+        private static string YuanToWan(string yuan)
+        {
+            // "300000" gives "30" and "123456" gives "12.35".
+            decimal wan = decimal.Parse(yuan) / 10000;
+            return wan.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string getEmail(string getTxt)
         {
             return First(getTxt, Email);
@@ -271,12 +279,22 @@
             return Label(getTxt, "目前年薪|当前年薪|年薪");
         }
 
-        /// <summary>Annual salary in 万 (e.g. "30万").</summary>
+        /// <summary>Annual salary in 万 (e.g. "30万"); an amount in 元 is converted.</summary>
         public string GetNianXinW(string getTxt)
         {
-            // This keeps a number or range followed by 万. "30 - 50万/年" gives "30-50万", and a value
-            // without 万 gives "".
-            string s = First(GetNianXin(getTxt), "[0-9]+(\\.[0-9]+)?\\s*(-\\s*[0-9]+(\\.[0-9]+)?)?\\s*万");
+            // This keeps a number or range followed by 万. "30 - 50万/年" gives "30-50万".
+            string nianXin = GetNianXin(getTxt);
+            string s = First(nianXin, "[0-9]+(\\.[0-9]+)?\\s*(-\\s*[0-9]+(\\.[0-9]+)?)?\\s*万");
+            if (s == "")
+            {
+                // Without 万, a yuan amount or range of 10000 and up that starts the value is
+                // converted, unless it is per month. "300,000元" gives "30万"; anything else gives "".
+                Match mat = Regex.Match(nianXin.Replace(",", ""), "^([1-9][0-9]{4,8})\\s*(?:-\\s*([1-9][0-9]{4,8}))?\\s*元(?!\\s*/\\s*月)");
+                if (mat.Success)
+                {
+                    s = YuanToWan(mat.Groups[1].Value) + (mat.Groups[2].Success ? "-" + YuanToWan(mat.Groups[2].Value) : "") + "万";
+                }
+            }
             return s.Replace(" ", "");
         }
 
